A category object does not cope with a row that is missing from the table. Changing or deleting a category that someone else has already deleted still reports success. Deleting with an object that has no valid number also reports success. A lookup that finds nothing leaves the previously loaded number and name in the object, so a later save can overwrite the wrong category.

Change and Delete should return true only if a row was really affected, and Delete should leave the table alone without a positive number. After an unsuccessful lookup the object should be empty.

The weakness is the same in three operations: none of them treats an absent row as something worth noticing. Change runs its UPDATE, ignores what ExecuteNonQuery returns and sets Boo_Rueckgabe to true. Delete does the same with its DELETE and sets true after the transaction is committed. Read does return false when there is no match, but the object it was called on keeps whatever it held before.

For Change and Delete the cause is that "the statement did not throw" is taken to mean "the row was written". An UPDATE or DELETE whose WHERE clause matches nothing is perfectly valid SQL and raises no error. The only sign of the miss is the affected row count, and both methods drop it. The comment in Change even says that affected rows are not checked.

Take an object with Nr 12 whose row another user has deleted in the meantime. Today Change sends the UPDATE for 12, the database touches 0 rows, and the method returns true, so the user probably believes the new name is stored. With the count taken into account the same call returns false. Delete on that object behaves alike: true today, false afterwards, with an empty transaction committed in both cases.

The read side is quieter but worse in its effect. Auslesen assigns Nr and Name only inside the loop over the result. Suppose an object holds Nr 7 and the name "Devisen", and Read is called on it with 99, which does not exist. The loop body never runs, false comes back, and the object still says 7 and "Devisen". If the caller overlooks the false, sets a new name and calls Change, row 7 is renamed although the caller meant 99. Once the object is emptied, it holds Nr 0 and no name, and the following Change sends no UPDATE and returns false.

I empty the object after the loop and only when no row was read. Clearing it before the query runs would be simpler to reason about, but then a timeout or a lost connection would also wipe a loaded category, although nothing is known about the row in that case. An exception therefore leaves the object as it does now, and only a definite "no such row" resets it.

The values for the reset are those of a freshly created object: 0 for Nr and null for Name. A caller that reads into a new object and finds nothing already ends up with exactly these, so that usage sees no difference. An empty string for Name would create a second kind of "empty" that only arises after a failed lookup, and I see no reason for that.

Auslesen gets its result flag as a parameter and only ever turns it to true when a row arrives. Read starts its own result at false, so testing the flag after the loop is enough to know whether a row was found. I don't need a second variable.

For the row count I want one small private method that runs the command and answers whether a row was hit, used by both Change and Delete. The reason for sharing it is the one non-obvious case. ExecuteNonQuery returns -1 when the server delivers no count, for instance with SET NOCOUNT ON. A check for "greater than 0" would then turn every successful write into a reported failure. So only an exact 0 means a missing row; -1 keeps the answer true, as it is today. That rule should stand in one place with its explanation.

The alternative would be a SELECT before the write to see whether the row exists. That costs another round trip and still leaves a gap between the check and the write in which the row can vanish. The count comes from the statement itself and has no such gap. Throwing an exception for a missing row is no better choice: both methods already have a bool result, and callers probably don't expect a new exception from them.

Delete also needs the rule that Change already states in its comment: with Nr not positive, nothing is sent and false is returned. Today a Delete on an object with Nr 0 fetches a connection, opens a transaction, deletes nothing in the usual case and returns true. The row count alone would already correct the result, but the guard matters more now that a failed Read leaves Nr at 0. Such an object stands for no category, so it has no business starting a transaction. I wrap the whole database part in the condition, so not even the connection is requested.

The guard does mean that a row with number 0 or a negative number can no longer be removed through Delete. Change refuses such numbers already, so the class treats only positive ones as real categories. Whether any installation has such a row still has to be checked, but I consider it unlikely.

In Delete the result is now set before Tran.Commit instead of after it. That is safe because the catch block puts Boo_Rueckgabe back to false, logs and rethrows; if the commit fails, no caller receives a true. I leave the rollback, the log entry and the closing of the connection as they are. I also don't reset Nr after a successful Delete, since a caller may still want the number for a message, and a later Change on it is now answered with false anyway.

Callers will notice the difference. Code that shows an error when Delete returns false will now show one if a colleague was faster, and code that ignores the result sees nothing new. I think this is right, because false has to mean that this call removed nothing. The return values and the meaning of Nr are currently undocumented, so I describe them on Read, Change, Delete and the property itself.

A test should pin down each miss separately. Read with an unknown number on a loaded object returns false and leaves Nr 0 and Name null. Change and Delete with a positive number that has no row return false, and with an existing row they return true, including a Change that writes the same name again, since SQL Server counts matched rows and not differing values. Delete with Nr 0 returns false without opening a connection. If the test setup allows it, a run with SET NOCOUNT ON should confirm that a successful write still returns true.

@@ -20,6 +20,13 @@
 
 
         #region Variabeln
+        /// <summary>
+        /// Number of the row this object stands for.
+        /// </summary>
+        /// <remarks>
+        /// Not positive means that no row is known: neither Change nor Delete touches the table then.
+        /// Read sets it back to 0 when it finds no row.
+        /// </remarks>
         public int Nr 
         {
             get;
@@ -100,6 +107,13 @@
                     this.Name = FIMANDatenbank.StringMyDataReader(MyDataSet, "Name");
                     booRueckmeldung = true;
                 }
+                if (!booRueckmeldung)
+                {
+                    // No row found: values of a Kategorie read earlier must not stay behind, or a
+                    // later Change would write to that one. The object is as empty as a new one.
+                    this.Nr = 0;
+                    this.Name = null;
+                }
             }
             catch (System.Exception ex)
             {
@@ -116,7 +130,9 @@
         /// <summary>
         /// Kategorie in Datenbank ändern 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true, if the row was updated; false, if Nr is not positive or no row has this Nr
+        /// </returns>
         /// ***********************************************************
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -145,10 +161,9 @@
                     {
                         FIMANDatenbank.GetTimeout(cmd, LMandant);
                         RET = FIMANDatenbank.conOpen(con);
-                        // True is returned even when no row has this Nr, since affected rows are
-                        // not checked.
-                        cmd.ExecuteNonQuery();
-                        Boo_Rueckgabe = true;
+                        // False when no row has this Nr, e.g. because the Kategorie was deleted in
+                        // the meantime.
+                        Boo_Rueckgabe = ZeileGetroffen(cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -240,6 +255,9 @@
         /// <summary>
         /// Read 
         /// </summary>
+        /// <returns>
+        /// true, if the row was found; otherwise false, and the object is empty (Nr 0, Name null)
+        /// </returns>
         /// <remarks></remarks>
         /// ***********************************************************
         public bool Read(int SuchID, SQLDatenbank LSQLServer, FIMANMandant LMandant)
@@ -280,50 +298,69 @@
         /// <summary>
         /// Delete
         /// </summary>
+        /// <returns>
+        /// true, if the row was deleted; false, if Nr is not positive or no row has this Nr
+        /// </returns>
         /// <remarks></remarks>
         /// ***********************************************************
         public bool Delete(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            bool Boo_Rueckgabe = false;
-            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
-            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            cmd.Connection = con;
-            cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, this.Nr));
-            DbTransaction Tran = null;
-            bool RET = false;
-            try
-            {
-                FIMANDatenbank.GetTimeout(cmd, LMandant);
-                RET = FIMANDatenbank.conOpen(con);
-                // A transaction needs an open connection, so it is started only after conOpen.
-                Tran = con.BeginTransaction();
-                cmd.Transaction = Tran;
-                cmd.CommandText = "Delete from [KursKategorien] WHERE NR= @NR";
-                cmd.ExecuteNonQuery();
-                Tran.Commit();
-                Boo_Rueckgabe = true;
-            }
-            catch (System.Exception ex)
-            {
-                // If the failure happened before BeginTransaction, Tran is null and there is
-                // nothing to roll back.
-                if (Tran != null)
-                {
-                    Tran.Rollback();
-                }
-                Boo_Rueckgabe = false;
-                FIMANHelper.FIMANLogging.WriteErrorLog("ERROR", "FIMANKursKategorien_delete", ex);
-                throw;
-            }
-            finally
-            {
-                FIMANDatenbank.conClose(RET, con);
+            // With Nr not positive no DELETE is sent and false is returned, as in Change.
+            bool Boo_Rueckgabe = false;
+            if (this.Nr > 0)
+            {
+                DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+                DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+                cmd.Connection = con;
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, this.Nr));
+                DbTransaction Tran = null;
+                bool RET = false;
+                try
+                {
+                    FIMANDatenbank.GetTimeout(cmd, LMandant);
+                    RET = FIMANDatenbank.conOpen(con);
+                    // A transaction needs an open connection, so it is started only after conOpen.
+                    Tran = con.BeginTransaction();
+                    cmd.Transaction = Tran;
+                    cmd.CommandText = "Delete from [KursKategorien] WHERE NR= @NR";
+                    Boo_Rueckgabe = ZeileGetroffen(cmd);
+                    Tran.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    // If the failure happened before BeginTransaction, Tran is null and there is
+                    // nothing to roll back.
+                    if (Tran != null)
+                    {
+                        Tran.Rollback();
+                    }
+                    Boo_Rueckgabe = false;
+                    FIMANHelper.FIMANLogging.WriteErrorLog("ERROR", "FIMANKursKategorien_delete", ex);
+                    throw;
+                }
+                finally
+                {
+                    FIMANDatenbank.conClose(RET, con);
+                }
             }
             return Boo_Rueckgabe;
         }
         #endregion
         #endregion
         #region Privat
+        /// ***********************************************************
+        /// <summary>
+        /// Befehl ausführen und melden, ob eine Zeile betroffen war
+        /// </summary>
+        /// <returns>false, if the database reports that no row was affected</returns>
+        /// ***********************************************************
+        private static bool ZeileGetroffen(DbCommand cmd)
+        {
+            // -1 means that the server sent no count (e.g. SET NOCOUNT ON). That does not prove
+            // a missing row, so only an exact 0 is treated as one.
+            int Anzahl = cmd.ExecuteNonQuery();
+            return Anzahl != 0;
+        }
         /// ***********************************************************
         /// <summary>
         /// Check LaengenPrüfen (MaximaleLänge)
